The magazine and music volume settings describe limits that nothing enforces: a config can hold a smallest magazine of 0, a smallest above the largest, or a volume of 5, and the game receives those values as they are. Out-of-range values should be corrected at startup and on live changes, and the two magazine sizes should always agree. Valid configs, defaults and the other settings must keep behaving as now.

The description of MagazineMin promises at least 2 shells, one live and one blank, and the one of MusicVolume promises 0 to 1. Both are only text: each entry is bound with a plain string, so BepInEx accepts any int or double. ShellPool passes both magazine values straight to ShellMagazine.Random, and DealerMusic casts the volume to float and puts it on its audio source. The binding is therefore the one spot where a bad value can be stopped for every reader.

I bind these entries with a ConfigDescription that carries an AcceptableValueRange, because BepInEx then clamps both the value it loads and any value set later, and it also records the range in the config file. Clamping in each reader would repeat the rule and leave the wrong number in the file. MagazineMax gets the same floor of 2, but its upper bound is int.MaxValue: nothing here states a largest magazine, and inventing one could cut down a config that somebody uses on purpose. The cost is an unhelpfully wide range in any settings UI that draws sliders, which I accept.

A range covers one entry only, so it cannot keep the smallest size at or below the largest. For that I check the pair after both are bound and again whenever either changes. At startup the maximum rises to the minimum. On a live change the value just set wins and the other follows. Always raising the maximum would be simpler but goes wrong when the config is reloaded entry by entry: going from 10 and 12 to 2 and 5 with the maximum applied first would push 5 back up to 10, and it would stay there after the minimum became 2. With the other entry yielding, the minimum first drops to 5 and then to 2, so the result is 2 and 5.

Take a file with MagazineMin 12 and MagazineMax 8. Today both are kept and the pool asks for a magazine between 12 and 8; with the change the maximum becomes 12. A MagazineMin of 0 stays 0 today and becomes 2. A MusicVolume of 5 stays 5 today and becomes 1, while the default 0.6 passes through unchanged. The handlers cannot chase each other, since each writes only when the order is wrong and its write makes the two equal. Both values are already at least 2, so that write is not clamped either.

A test should bind against a temporary config file and pin down those three cases, the untouched defaults 2 and 8, and live changes in both directions, including the step from 10 and 12 to 2 and 5 in either order. Section names, keys, defaults and description texts stay the same, so existing lines in a config still bind. The comment saying that no range is passed becomes false and has to say which entries have one.

@@ -48,13 +48,33 @@
 
     public static void Bind(ConfigFile config)
     {
-        // No AcceptableValueRange is passed here or in the lines below, so a config edit can store
-        // any value of the type. The minimum of 2 and the volume range of 0 to 1 named in the
-        // descriptions are not enforced by the binding. The section and key strings identify the
-        // entry in the .cfg file. Renaming either one binds a fresh entry at its default and
-        // leaves the old line in the file unbound.
-        MagazineMin = config.Bind("Shells", "MagazineMin", 2, "Fewest shells in a magazine (at least 2: one live, one blank)");
-        MagazineMax = config.Bind("Shells", "MagazineMax", 8, "Most shells in a magazine");
+        // Only the two magazine sizes and MusicVolume pass an AcceptableValueRange, to which
+        // BepInEx clamps loaded and live values. Every other entry takes any value of its type.
+        // The section and key strings identify the entry in the .cfg file. Renaming either one
+        // binds a fresh entry at its default and leaves the old line in the file unbound.
+        var magazineRange = new AcceptableValueRange<int>(2, int.MaxValue);
+        MagazineMin = config.Bind("Shells", "MagazineMin", 2,
+            new ConfigDescription("Fewest shells in a magazine (at least 2: one live, one blank)", magazineRange));
+        MagazineMax = config.Bind("Shells", "MagazineMax", 8,
+            new ConfigDescription("Most shells in a magazine", magazineRange));
+
+        // A range cannot compare two entries, so the order of the sizes is kept here. The entry
+        // that was just set wins and the other one follows it. That way a reload that applies the
+        // entries one by one ends at the file's values whenever those are in order.
+        void RaiseMagazineMax()
+        {
+            if (MagazineMax.Value < MagazineMin.Value)
+                MagazineMax.Value = MagazineMin.Value;
+        }
+        void LowerMagazineMin()
+        {
+            if (MagazineMin.Value > MagazineMax.Value)
+                MagazineMin.Value = MagazineMax.Value;
+        }
+        RaiseMagazineMax();
+        MagazineMin.SettingChanged += (_, _) => RaiseMagazineMax();
+        MagazineMax.SettingChanged += (_, _) => LowerMagazineMin();
+
         DealerSpeed = config.Bind("Dealer", "DealerSpeed", 2f, "Dealer's walking speed while idle, roaming and leaving (m/s)");
         DealerChaseSpeed = config.Bind("Dealer", "DealerChaseSpeed", 3.5f, "Dealer's speed while chasing a player (m/s)");
         // With the default of 10 m, the description means the dealer starts aiming within 10 m and
@@ -68,7 +88,8 @@
         // fades to silence at 30 m.
         MusicNearDistance = config.Bind("Music", "MusicNearDistance", 5f, "Distance within which the dealer's music plays at full volume (m)");
         MusicRadius = config.Bind("Music", "MusicRadius", 30f, "Distance at which the dealer's music fades to silence (m)");
-        MusicVolume = config.Bind("Music", "MusicVolume", 0.6, "Volume of the dealer's music (0 to 1)");
+        MusicVolume = config.Bind("Music", "MusicVolume", 0.6,
+            new ConfigDescription("Volume of the dealer's music (0 to 1)", new AcceptableValueRange<double>(0.0, 1.0)));
         JammerRadius = config.Bind("Items", "JammerRadius", 8f, "Reach of the ultrasonic jammer's pulse (m), scaled by each enemy's hearing");
         DealerStunTest = config.Bind("Diagnostics", "DealerStunTest", false, "Stun the dealer every 20 seconds");
         DiagnosticsEnabled = config.Bind("Diagnostics", "DiagnosticsEnabled", false, "Log dumps of prefabs, items and enemies and the dealer's vision, height and visual state");
